Soft-deleting a tip only works when the tip is already tracked by the caller's context. Deleting by key without a context, or updating a tip loaded elsewhere, stamps DeleteTime in memory only, so the tip stays in searches and counts. UpdateTime is also never refreshed after creation. Updates should persist in these cases too, the way Create does, and should refresh UpdateTime.

_LogicDelete stamps DeleteTime and then calls Update, but _Update has an empty body. That only works by accident. If the tip was loaded through the same context the caller later saves, change tracking picks up the new DeleteTime. In every other case the change is lost. _DeleteByPrimaryKey with a null context is the clearest example. _TryFind opens its own context, queries, and disposes it before returning, so the tip it returns is detached. LogicDelete(false, cascadeDelete, null) then sets DeleteTime in memory, Update(null) does nothing, and no context ever saves. DeleteByPrimaryKey("5", false, null) on an existing tip 5 therefore leaves the row with DeleteTime null, and CountAll, which PermissionModule uses to count tips, still includes it. The same loss happens when a detached tip is passed to Update with a live context. UpdateTime is filled once by _SetDefaultValue and never changes after that.

I want _Update to mirror _Create. _Create already sets the pattern for a null context: open a fresh WelveNixDB inside a using block and save at once. With a caller's context it only registers the entity and leaves SaveChanges to the caller. For Update, registering means attaching the tip if it is detached and marking it Modified. If the tip is already tracked, I leave its state alone so I don't disturb a caller that has it Added or already Modified. I considered handling the null-context case only inside _DeleteByPrimaryKey, but the defect lives in Update itself. LogicDelete and every other caller of Update go through it, so fixing it there covers all of them. _Update also refreshes UpdateTime to DateTime.Now, which is what the column exists for. A soft delete will therefore also set UpdateTime, just after DeleteTime, and callers will notice that change.

With the fix, DeleteByPrimaryKey("5", false, null) attaches tip 5 in a fresh context, marks it Modified and saves, so DeleteTime and UpdateTime are written. The DeleteTime filter in _GetCriterion then excludes the tip, and CountAll drops by one. An unparsable key such as "abc" still leaves keyValue null and nothing happens. A tip tracked by the caller's context behaves as before apart from the new UpdateTime, and saving is still the caller's job.

Attaching brings the loaded MPModuleId along as Unchanged, which is harmless in a fresh context. In a caller's context it could probably clash if a different instance of the same PermissionModule is already tracked there. That is a pre-existing limitation of mixing instances across contexts, and I won't work around it here. The _LogicDelete summary says saving is always up to the caller's context, which becomes false for a null context, so it needs to say that a null context now saves immediately.

A test should soft-delete through DeleteByPrimaryKey with a null context and check, in a new context, that DeleteTime is set and that CountAll with a default TipInfoSC no longer counts the tip. It should also update a detached tip with a live context and confirm the change is saved when that context is saved, with UpdateTime moved forward.

@@ -283,9 +283,9 @@
 		}
 
 		/// <summary>
-		/// Soft delete: stamps DeleteTime and calls Update, leaving the row in the table, and
-		/// saving is up to the caller's context. The sub-row check runs only when isCheck is true
-		/// and cascadeDelete is false.
+		/// Soft delete: stamps DeleteTime and calls Update, leaving the row in the table. With a
+		/// caller's context saving is up to the caller; with a null context Update saves at once.
+		/// The sub-row check runs only when isCheck is true and cascadeDelete is false.
 		/// </summary>
 		protected void _LogicDelete(bool isCheck, bool cascadeDelete, WelveNixDB dbContext)
 		{
@@ -395,8 +395,29 @@
 			} 
 		}
 
+		/// <summary>
+		/// Refreshes UpdateTime and marks the tip modified. With null, the change is saved at once
+		/// in a fresh context; otherwise a detached tip is attached and saving is left to the
+		/// caller, while a tip the context already tracks keeps its state.
+		/// </summary>
 		protected void _Update(WelveNixDB dbContext)
-		{}
+		{
+			UpdateTime = DateTime.Now;
+			if (dbContext == null)
+			{
+				using (dbContext = new WelveNixDB())
+				{
+					dbContext.TipInfo.Attach(this);
+					dbContext.Entry(this).State = EntityState.Modified;
+					dbContext.SaveChanges();
+				}
+			}
+			else if (dbContext.Entry(this).State == EntityState.Detached)
+			{
+				dbContext.TipInfo.Attach(this);
+				dbContext.Entry(this).State = EntityState.Modified;
+			}
+		}
 
 		/// <summary>
 		/// When IsLogicDelete is set, deletion becomes a soft delete with cascading on; otherwise
